Jumping feels wrong. The jump is treated as a held state, not a press: holding up or down makes the fox bounce again on every landing, and every jump has the same full height no matter how briefly the key or pad was touched. A press made just before landing is lost if it is released before touchdown. A press made just after running off an edge does nothing. We want one jump per press, a lower hop when the input is let go early, a short grace window after leaving an edge, and a press just before landing remembered until touchdown. Running speed, air control, pause behaviour and the existing jump strength should stay as they are.

Today the jump is part of a per-frame velocity target. Update snaps any non-zero vertical input to 1 and builds InputVectorY as (0, InputY * jumpKoeff). It adds that to the horizontal vector to get SumInput. FixedUpdate then writes SumInput straight into rigidbody2D.velocity whenever isGrounded is true and SumInput is non-zero. Nothing remembers whether a jump has already started. As long as the vertical input is held and the ground checks report contact, every physics step sets the vertical speed to jumpKoeff again.

That single design choice causes all four complaints. Holding the input means that the moment the fox lands, the next FixedUpdate sees isGrounded and a non-zero SumInput, and the fox hops again. Take a one-second hold on flat ground: it gives a chain of hops at 14.4 each instead of one jump. A quick tap gives exactly the same 14.4 as a long hold, because the vertical speed is written once and gravity alone decides the arc. A press made a few hundredths of a second before landing and released before touchdown never reaches FixedUpdate while isGrounded is true, so it is dropped. Walking off a ledge clears isGrounded at once, so a press one frame late falls into the else branch. That branch only changes x.

The fix is to turn the jump into an event. I track whether vertical input was held on the previous frame in a private field. That gives me a press edge and a release edge. A press fills a short buffer timer. Being on the ground keeps a coyote timer topped up. When both timers are positive at the same moment, Update marks a jump as requested and empties both timers. FixedUpdate applies the request exactly once, setting the vertical speed to jumpKoeff. A release edge marks a cut, and FixedUpdate multiplies a still-rising vertical speed by a cut factor. The three tunables are public fields with defaults: 0.1 s coyote time, 0.12 s buffer and a 0.5 cut. They sit in the inspector next to jumpKoeff and maxSpeed. The scene setup code never assigns them, so the defaults apply there.

Another option would be to keep the SumInput path and just suppress InputY after the first grounded frame. That still ties the jump to isGrounded at the exact physics step, so the buffer and the grace window would still be missing. It also keeps the full-velocity write, which would stomp on a cut. Separating the horizontal write from a one-shot vertical impulse is cleaner. So InputVectorY and SumInput go away. InputVectorX is still computed the same way, with the snapping to -1, 0 or 1 and the halving in the air.

The ground pinning needs care. The old code set y to zero when the fox was grounded and had only horizontal input, because SumInput then had a zero y. I keep that, so running along the ground behaves as before. I skip it while a jump is in progress. In the first physics steps after a jump the check circles still overlap the ground, and pinning y to zero there would cancel the jump. For this I add a private isJumping flag. It is set when the jump is applied. FixedUpdate clears it once the fox is grounded again with a vertical speed of zero or less.

The same flag protects the coyote timer. If Update refilled the timer whenever isGrounded was true, the frames right after take-off would refill it. A second press within about 0.1 s of leaving the ground would then give a mid-air jump. So the timer is refilled only while grounded, not jumping and with no request pending. The request itself zeroes the timer. After landing there can be a gap of one physics step where isGrounded is already true but isJumping is not yet cleared. A buffered press simply waits through that gap, because 0.12 s is far longer than a physics step.

Pause needs attention, because the existing early return sits in the middle of Update. Input is read before that return on purpose, so a press can lift a plain pause. I compute the held, pressed and released states and update wasJumpHeld before the return as well. That way a key pressed or released while the menu is open does not turn into a stale edge after resuming. Inside the return branch I clear the buffer timer, the pending request and the pending cut. A jump queued just before pausing, dying or winning then cannot fire when play goes on. The press that lifts a plain pause still goes on to the jump logic in the same frame. This matches today, where a held vertical key that unpauses also jumps.

The timers tick with Time.deltaTime only after the early return, so they freeze during pause along with everything else in Update. That matters because pause here puts the rigidbody to sleep rather than stopping time. The "Any vertical input, up or down" rule stays: the held check is InputY != 0, so the pad and both keyboard directions still jump. The comment that stated this moves to the new edge detection, and the old snapping block goes away. The FixedUpdate comment about setting full velocity only on the ground stops being true, so I replace it with one that describes the new order.

Here is that order in FixedUpdate. Read the current velocity. Clear isJumping if the fox has landed. Set x from InputVectorX. Pin y to zero when running on the ground outside a jump. Then apply either the requested jump or the cut, and write the velocity back. A request takes priority over a cut in the same step and clears the cut. An extremely short tap, pressed and released between two physics steps, therefore gets the full jump rather than a jump that is cut immediately. A cut arriving when no jump is rising is simply dropped, so letting go on the ground or on the way down changes nothing.

Two examples with values. The fox stands still and the player taps up for a moment. Today it leaves the ground at 14.4 and follows the full arc. With the new logic it also leaves at 14.4. If the release arrives while the upward speed has dropped to, say, 10, that becomes 5 and the hop ends much lower. Holding up for a whole second: today there are repeated hops, one per landing. With the new logic there is a single jump, and another needs a release and a fresh press.

A second case: the fox runs off a ledge, and the player presses up 0.05 s after isGrounded turns false. Today this is an air press, so x changes and y keeps falling. With the new logic the coyote timer still holds about 0.05 s, so the jump fires at 14.4. The mirror case is a press 0.05 s before landing, released before touchdown. Today it is lost. With the new logic the buffer still holds about 0.07 s at touchdown, and the jump fires on the landing step.

The landing sound, the animator parameters, the facing flip and the isStarting gate are unaffected. They read isGrounded, rigidbody2D.velocity and InputX as before. InputY is still what starts the game on the first input. FixedUpdate still returns before isStarting is set. The request from a first press is made in the same Update that sets isStarting, so the first jump is not lost.

A test should pin down these behaviours. Holding vertical input across a landing must not jump again. Releasing while rising must scale the positive vertical speed by the cut factor, and releasing while falling must leave it alone. A press within the buffer time before landing must jump on touchdown, and one just outside it must not. A press within the coyote time after leaving ground must jump, and a second press right after take-off must not. Pausing with a pending request must discard it. Running on flat ground with only horizontal input must still give a vertical speed of zero.

@@ -17,8 +17,7 @@
 
 	// Keyboard input
 	private float InputX=0, InputY=0;
-	private Vector2 InputVectorX, InputVectorY;
-	private Vector2 SumInput;
+	private Vector2 InputVectorX;
 	private bool isFacingRight = true;
 	private Vector2 NullVector2 = new Vector2 (0f, 0f);
 	
@@ -31,6 +30,17 @@
 	
 	public float groundRadius = 0.25f;
 	public float jumpKoeff = 14.4f;
+	
+	// Jump feel: grace time after leaving an edge, time a press is remembered before landing,
+	// and the share of upward speed kept when the jump input is let go early.
+	public float coyoteTime = 0.1f;
+	public float jumpBufferTime = 0.12f;
+	public float jumpCutKoeff = 0.5f;
+	
+	private bool wasJumpHeld = false;
+	private bool isJumping = false;
+	private bool jumpRequested = false, jumpCutRequested = false;
+	private float coyoteTimer = 0f, jumpBufferTimer = 0f;
 	
 	
 	private bool isGroundedAudioPlayed = true;
@@ -79,10 +89,23 @@
 		}
 		
 		
+		// Jump is an event, not a state: only the moment vertical input goes from released to
+		// held starts a jump, and the moment it is let go may cut a rising jump short. Any
+		// vertical input, up or down, counts. The held state is tracked before the return below
+		// so a press or release during a pause is not replayed as an edge afterwards.
+		bool isJumpHeld = (InputY != 0);
+		bool isJumpPressed = isJumpHeld && !wasJumpHeld;
+		bool isJumpReleased = !isJumpHeld && wasJumpHeld;
+		wasJumpHeld = isJumpHeld;
+		
 		// Input is read before this return so a key or pad press can lift a plain pause; a pause
 		// with the menu open stays until the menu clears it.
 		if(GameLogic.isPause || GameLogic.isWin || GameLogic.isDie){
 			// if Game is Game is on Pause or Game is WIN or Game is DIE
+			// Drop any pending jump so it does not fire when play resumes.
+			jumpBufferTimer = 0f;
+			jumpRequested = false;
+			jumpCutRequested = false;
 			return;
 		}
 		
@@ -107,6 +130,34 @@
 			isGroundedAudioPlayed = false;
 		}
 		
+		// Coyote time: for a short while after walking off an edge the fox may still jump. The
+		// window is refilled only while standing, not in the first frames of a jump when the
+		// check points still touch the ground, so it never gives a second jump in the air.
+		if(isGrounded && !isJumping && !jumpRequested){
+			coyoteTimer = coyoteTime;
+		} else if(coyoteTimer > 0f){
+			coyoteTimer -= Time.deltaTime;
+		}
+		
+		// Jump buffer: a press shortly before landing is remembered and fires on touchdown.
+		if(isJumpPressed){
+			jumpBufferTimer = jumpBufferTime;
+		} else if(jumpBufferTimer > 0f){
+			jumpBufferTimer -= Time.deltaTime;
+		}
+		
+		if(jumpBufferTimer > 0f && coyoteTimer > 0f){
+			// Consumed here, applied once in FixedUpdate
+			jumpRequested = true;
+			jumpBufferTimer = 0f;
+			coyoteTimer = 0f;
+		}
+		
+		// Letting go while rising cuts the jump short, giving low hops on a quick tap.
+		if(isJumpReleased){
+			jumpCutRequested = true;
+		}
+		
 		
 		
 		anim.SetBool("Ground", isGrounded);
@@ -127,19 +178,12 @@
 			InputX = 1;
 		}
 		
-		// Any vertical input, up or down, becomes a jump of jumpKoeff.
-		if(InputY != 0){
-			InputY = 1;	
-		}
-		
 		// Air control is halved: in the air the run speed is 8 instead of 16.
 		if(!isGrounded){
 			InputX = InputX * 0.5f;
 		}
 		
 		InputVectorX = new Vector2((InputX * maxSpeed), 0);
-		InputVectorY = new Vector2(0, (InputY * jumpKoeff));
-		SumInput = InputVectorX + InputVectorY;
 		
 		anim.SetFloat("Speed", Mathf.Abs (InputX));
 		
@@ -177,13 +221,34 @@
 			return;
 		}
 		
-		// Full velocity, jump included, is set only on the ground with input; otherwise only x
-		// changes and gravity keeps y.
-		if(isGrounded && (SumInput != NullVector2)){
-			rigidbody2D.velocity = SumInput;
-		} else {
-			rigidbody2D.velocity = new Vector2(InputVectorX.x, rigidbody2D.velocity.y);
-		}
+		Vector2 velocity = rigidbody2D.velocity;
+		
+		// Back on the ground and no longer rising: the previous jump is over.
+		if(isJumping && isGrounded && velocity.y <= 0f){
+			isJumping = false;
+		}
+		
+		// x always follows input. Running on the ground also pins y to zero as before, but not
+		// while a jump is still leaving the ground, or it would be cancelled in its first frames.
+		velocity.x = InputVectorX.x;
+		if(isGrounded && !isJumping && (InputVectorX != NullVector2)){
+			velocity.y = 0f;
+		}
+		
+		if(jumpRequested){
+			// Jump is applied once, at full strength; a cut in the same step is ignored
+			velocity.y = jumpKoeff;
+			isJumping = true;
+			jumpRequested = false;
+			jumpCutRequested = false;
+		} else if(jumpCutRequested){
+			if(isJumping && velocity.y > 0f){
+				velocity.y *= jumpCutKoeff;
+			}
+			jumpCutRequested = false;
+		}
+		
+		rigidbody2D.velocity = velocity;
 		
 	}
 
